The tool runs exactly one FTP operation per invocation. Any routine job, such as creating a directory and then uploading several files, needs a separate process for each step, with the server, user and password passed every time. Nothing stops the sequence cleanly when one step fails, either. I want a batch command: `batch FILE` reads a plain text script with one command per line and runs the lines in order with the connection settings given on the command line. It skips blank lines and `#` comments, allows quoted paths containing spaces, and stops at the first failing line, reporting which line failed.

Today `RunAsync` parses the options into `positional`, `options` and `flags`, builds one `FtpClient`, and then switches on `positional[0]`. It computes `rest` and `remotePath` from the remaining positional arguments, and every case either returns 0, returns the result of `TestConnectionAsync`, or falls through to `default`, which prints the usage text and returns 1. One process does one operation. The switch is the only place that knows how to turn a list of words into an FTP call. That is why a batch mode cannot be added cleanly without first pulling the switch out of `RunAsync`.

So the first step is to move the command dispatch into its own method. It takes the client and a list of words and returns `Task<int?>`. The cases keep exactly the bodies they have now, and they build `rest` and `remotePath` the same way from the passed list instead of `positional`. The only behavioural difference inside the switch is that `default` returns `null` instead of calling `ShowUsage()`. The caller decides what an invalid command means. For a single command line it still means printing the usage and returning 1, so `RunAsync` ends with `await ExecuteCommandAsync(client, positional) ?? ShowUsage()`. Every existing invocation behaves exactly as before. For instance, `mkdir` with no path still has `rest.Count == 0`, matches no guarded case, yields `null`, and prints the usage with exit code 1.

I considered letting `default` keep calling `ShowUsage()` and having the batch runner treat exit code 1 as a failure. That would dump the full usage text in the middle of a batch for a typo on line 17. It would also make a syntax error look the same as a `test` that returned false. A nullable result keeps those two cases apart at almost no cost.

The batch runner is reached before the general dispatch: if `positional[0]` is `batch`, it requires exactly one further argument, the script path, and otherwise shows the usage. `batch` is deliberately not a case in the extracted switch. A `batch` line inside a script therefore comes back as `null` and is reported as an invalid command, which rules out recursive scripts without any depth counter.

Reading the script uses `File.ReadAllLines`, which needs `System.IO`. I use the synchronous call because scripts are small and I don't want to depend on the async file API being available on whatever framework this targets. If the file does not exist, the exception propagates to `Main`, which already logs "✗ エラー: …" and returns 1. That is the right outcome, so no extra handling is needed there.

Each line is trimmed. Empty lines and lines whose first character is `#` are skipped. I compare `line[0] == '#'` rather than calling `StartsWith` with a string, which would be a culture-sensitive comparison for no reason. Line numbers are the one-based index into the file, counting skipped lines, so they match what an editor shows.

Splitting a line is the one part where shell behaviour has to be imitated. On the real command line the shell handles quoting. In a script, a path like `report 1.csv` would otherwise split into two words and change the argument count, so `upload` would silently stop matching its `rest.Count == 2` guard. The tokenizer splits on whitespace outside double quotes and treats quote characters as grouping only. It tracks whether a token has started separately from the buffer length, so `""` produces an empty argument instead of vanishing. It needs `StringBuilder`, so `System.Text` joins the imports. An unterminated quote returns `null`, and the runner reports it as such with the line number.

Two examples. Take the script line `upload "report 1.csv" /in/report1.csv`. The tokens are `upload`, `report 1.csv` and `/in/report1.csv`, so `rest` has two entries and `UploadFileAsync("report 1.csv", "/in/report1.csv")` runs. With the present code the same thing takes a whole separate process invocation. A line `list` gives `rest.Count == 0`, so `remotePath` is `/` and the names are printed to the console, just as `FTPSWinNet list --server …` does today. A line `mkdir` alone yields `null`, and the runner logs "✗ script.txt:N: 不正なコマンド: mkdir" and returns 1 without running anything after it.

Failure handling stops at the first problem in every case, since a later upload into a directory that failed to be created is pointless. Three outcomes count as failure. An exception from the client is caught inside the runner, so the message can carry the file and line. It is logged through `Logger.Error` in the same "✗" style `Main` uses, and passed to `Logger.Exception` with the offending line as context, the same pair of calls `Main` makes. A `null` result is reported as an invalid command. A non-zero result, which today can only come from `test` returning false, is reported as a failed command, and its value becomes the exit code. I catch inside the loop rather than letting exceptions reach `Main` because `Main`'s message has no way of knowing which line was running.

The client is built once from the command-line options and reused for every line. Whether that also reuses one network connection depends on how `FtpClient` works internally, probably one request per operation. The point is a single invocation with the credentials given once and clean stop-on-failure, not connection pooling. I don't want to promise more than that in the usage text.

The usage string gains one line for `batch FILE`, describing one command per line with `#` comments ignored, aligned with the existing entries. Nothing else in the usage or option parsing changes. `--server`, `--user` and `--password` are still required even for `batch`, because the positional-count and option checks run before dispatch. That is correct, since every script line needs them.

Tests should pin down several things. All six existing commands still behave identically when invoked directly, including the usage output for wrong argument counts. The tokenizer handles quoted paths, empty quoted arguments, runs of spaces and tabs, and unterminated quotes. Blank and comment lines do not shift reported line numbers. A `batch` line inside a script is rejected. Execution stops at the first invalid, throwing or false-returning line, and nothing after it runs. A script consisting only of comments returns 0.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace FTPSWinNet
@@ -17,7 +19,8 @@
   mkdir REMOTE             ディレクトリを作成（存在しない場合）
   list [REMOTE]            ディレクトリ一覧（名前のみ、既定: /）
   details [REMOTE]         ディレクトリ一覧（詳細付き、既定: /）
-  test                     接続テスト";
+  test                     接続テスト
+  batch FILE               FILEのコマンドを1行ずつ順に実行（空行と#で始まる行は無視、失敗した行で中断）";
 
         public static async Task<int> Main(string[] args)
         {
@@ -86,10 +89,23 @@
                 timeout: options.TryGetValue("--timeout", out var timeout) ? int.Parse(timeout) : 30000,
                 verbose: flags.Contains("--verbose"));
 
-            var rest = positional.Skip(1).ToList();
+            if (positional[0] == "batch")
+            {
+                return positional.Count == 2 ? await RunBatchAsync(client, positional[1]) : ShowUsage();
+            }
+
+            return await ExecuteCommandAsync(client, positional) ?? ShowUsage();
+        }
+
+        /// <summary>
+        /// 1つのコマンドを実行する。引数が不正な場合はnullを返す
+        /// </summary>
+        private static async Task<int?> ExecuteCommandAsync(FtpClient client, IList<string> command)
+        {
+            var rest = command.Skip(1).ToList();
             string remotePath = rest.Count == 1 ? rest[0] : "/";
 
-            switch (positional[0])
+            switch (command[0])
             {
                 case "upload" when rest.Count == 2:
                     await client.UploadFileAsync(rest[0], rest[1]);
@@ -109,8 +125,90 @@
                 case "test" when rest.Count == 0:
                     return await client.TestConnectionAsync() ? 0 : 1;
                 default:
-                    return ShowUsage();
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// スクリプトファイルのコマンドを1行ずつ同じ接続設定で実行する。
+        /// 空行と#で始まる行は無視し、最初に失敗した行で中断する
+        /// </summary>
+        private static async Task<int> RunBatchAsync(FtpClient client, string scriptPath)
+        {
+            var lines = File.ReadAllLines(scriptPath);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#') continue;
+
+                int lineNumber = i + 1;
+                var command = Tokenize(line);
+                if (command == null)
+                {
+                    Logger.Error($"✗ {scriptPath}:{lineNumber}: 引用符が閉じられていません: {line}");
+                    return 1;
+                }
+
+                int? result;
+                try
+                {
+                    result = await ExecuteCommandAsync(client, command);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error($"✗ {scriptPath}:{lineNumber}: {ex.Message}");
+                    Logger.Exception(ex, $"バッチ実行失敗: {line}");
+                    return 1;
+                }
+
+                if (result == null)
+                {
+                    Logger.Error($"✗ {scriptPath}:{lineNumber}: 不正なコマンド: {line}");
+                    return 1;
+                }
+                if (result != 0)
+                {
+                    Logger.Error($"✗ {scriptPath}:{lineNumber}: コマンドが失敗しました: {line}");
+                    return result.Value;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 1行を空白で区切る。二重引用符で囲んだ部分は空白を含む1つの引数として扱う。
+        /// 引用符が閉じていない場合はnullを返す
+        /// </summary>
+        private static List<string> Tokenize(string line)
+        {
+            var tokens = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            bool hasToken = false;
+
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    hasToken = true;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (hasToken) tokens.Add(current.ToString());
+                    current.Clear();
+                    hasToken = false;
+                }
+                else
+                {
+                    current.Append(c);
+                    hasToken = true;
+                }
+            }
+
+            if (inQuotes) return null;
+            if (hasToken) tokens.Add(current.ToString());
+            return tokens;
         }
 
         private static int ShowUsage()
